Once the message screen starts leaving, it still counts down and reads input during its exit transition. A second press replays the Dink sound and calls Leave again. A Timeout still running after a press can fire OnTimeout even though the player already dismissed the screen.

Update first fires OnLeavePress when DrawAction is Leave or Close. If the screen has focus, it then runs the Timeout countdown and polls LeaveKeys and LeaveButtons. Nothing checks whether the screen is already on its way out. Leave() is called from inside Update, and the existing comment says DrawAction can stay Leave across later updates, so updates clearly continue through the 0.5 second TransitionOffTime. The focus check probably still passes during that time, since nothing here hands focus away. In that window every new press plays Dink again and calls Leave() again. The countdown also keeps running after a key or button ended the screen.

Take a GuideManager-style prompt with Timeout 2. The player presses Enter with 0.3 seconds left. Today Leave() runs, but no Dink plays, since the prompt leaves Dink null. Over the next updates Timeout drops past zero during the exit fade, so OnTimeout fires and Leave() runs a second time. A listener therefore sees both a press and a timeout for one dismissal. With the change, the press ends it: Timeout stays at 0.3, OnTimeout never fires, and later presses during the fade do nothing.

I compute "leaving" once from DrawAction and use it both for the existing OnLeavePress dispatch and for an early return right after the focus check. I prefer this to a private flag set next to each Leave() call. The flag would miss a leave started from elsewhere, such as the base class or a subclass like ControllerDisconnectScreen. DrawAction already covers every route. The dispatch still runs before the new return, so the handler still gets the key and button recorded on the update that began the leave. The Timeout-expiry path is unchanged: it sets Timeout to zero or below, so it could not repeat anyway.

If focus turns out to leave the screen as soon as it starts leaving, the guard is redundant but harmless. The header comment that describes when the screen leaves needs a clause for this. A test should press a leave key with a small Timeout remaining and check that OnTimeout never fires. It should also check that a second press during the fade does not play Dink again.

@@ -1,8 +1,9 @@
 /*
  * A popup that dims the screens beneath it and shows either a text message in a padded box or,
  * when Message is null, a centred image. It leaves on a new press of any configured key or button,
- * or when a positive Timeout runs out. Callers set its properties before adding it to
- * Game.Components, and LoadContent loads the font and image from the names those properties hold.
+ * or when a positive Timeout runs out; once it is leaving, later presses and the countdown are
+ * ignored. Callers set its properties before adding it to Game.Components, and LoadContent loads
+ * the font and image from the names those properties hold.
  * OnLeavePress fires once, on the first update whose DrawAction is Leave or Close, and the screen
  * removes itself from the component list when its content is unloaded.
  */
@@ -96,8 +97,9 @@
 		}
 		public override void Update(GameTime gameTime) {
 			base.Update(gameTime);
+			Boolean leaving = (ScreenAction.Leave == DrawAction) || (ScreenAction.Close == DrawAction);
 			if (OnLeavePress != null) {
-				if ((ScreenAction.Leave == DrawAction) || (ScreenAction.Close == DrawAction)) {
+				if (leaving) {
 					OnLeavePress(key, button);
 					// Cleared after firing so the handler runs once even if DrawAction stays Leave
 					// on later updates.
@@ -107,6 +109,10 @@
 			// Timeout and input are handled only while this screen has focus; the OnLeavePress
 			// dispatch above runs either way.
 			if (BollFocus.Mine != Focus) { return; }
+			// Once the screen is leaving, the countdown and input stop: a later press would play
+			// Dink and call Leave again, and a Timeout still running after a press would fire
+			// OnTimeout for a screen the player already dismissed.
+			if (leaving) { return; }
 			if (0 < Timeout) {
 				// Counts down in elapsed game seconds: for example, a Timeout of 2 at 60 updates
 				// per second ends after about 120 focused updates.
